Select-PWSQLDataTableToSQLite handles one Select statement per call. Each call writes its own timestamped database, and the result is always named SQLSelect. Related result sets therefore end up in separate files that look alike and cannot be joined in one query.

Let users pipe in several statements, either as plain strings or as objects with SQLSelectStatement and TableName properties. All results from one run should go into a single SQLite file written at the end. TableName should also work on the command line. Results that share a name must each keep their own numbered table. A single-statement call should behave as it does now.

The limit comes from two places that reinforce each other. The SQLSelectStatement parameter is declared with only Position = 0 and Mandatory = true, so nothing can reach it from the pipeline. The block guarded by SQLiteFolder then builds a fresh DataSet, adds exactly one table, works out a file name from the clock and writes the database on the spot. One statement means one set and one file, however closely the queries are related.

The name is the other half of the problem. The query helper is always called with the literal "SQLSelect", which is presumably the name the DataTable carries and the one SQLite ends up with. Someone who runs the cmdlet once for documents and once for folders gets two files told apart only by their timestamps, each probably holding a table called SQLSelect. Joining them means attaching databases and remembering which is which.

Opening the statement parameter to the pipeline is not enough by itself. ProcessRecord runs once per input object, so with the present block two piped statements would still give two files. They might even target the same file, since the name only resolves to a millisecond, as the existing comment warns. The write has to move to a point that runs once, after all input has arrived, and EndProcessing is that point. ProcessRecord then only collects tables into a DataSet held for the life of the cmdlet instance.

I could instead turn SQLSelectStatement into a string array and loop inside one call. That changes the type of an existing parameter and gives no natural way to pair each statement with a name, short of two parallel arrays that must stay the same length. Binding by value and by property name keeps the parameter a plain string, and a CSV with SQLSelectStatement and TableName columns pairs the two by itself. Appending to an existing database per record is another route, but DataSetToDatabase already takes a whole DataSet, so collecting first suits what is there.

TableName is optional and has no position, so the positional use of the statement and the folder is untouched. When it is missing or empty, the helper falls back to "SQLSelect", the value passed today. A CSV row with a blank TableName cell therefore still runs.

Names have to be unique, because a DataSet refuses a second table with a name it already holds. I resolve the name before the query runs, so the table that goes down the pipeline and the one in the file agree. The first use keeps the requested name and later ones take the first free number from 2 upwards. DataTableCollection.Contains also matches a name that differs only in case, which suits SQLite, where Docs and docs are the same table.

Take two piped strings, SELECT GUID, FILENAME FROM DMSCONTENTS WHERE TYPE = 3 and the same query with TYPE = 4, both returning rows, with the folder set to C:\Temp. Under the present lines the cmdlet has no pipeline binding for them, and two separate calls leave two databases. Under the new lines both tables are collected as SQLSelect and SQLSelect2. If the last one finishes at 14:07:09.042 on 5 March 2024, the single file is 2024-03-05 14_07_09_042.db. With TableName set to Docs on the command line, the tables are Docs and Docs2.

A single statement given as an argument follows the same path as before: it is named SQLSelect, added to the set after it has gone to the pipeline, and written under the same timestamp pattern with the same "Wrote '{0}'" log text. The write happens slightly later, in EndProcessing instead of ProcessRecord, but with one record nothing else comes between them. A statement that yields no columns or no rows adds no table, so its name stays free, and if nothing is collected no file appears. The comment above the column check says such a result writes no file. That stops being true once other statements share the run, so it needs rewording.

The collected table is still the instance handed to the pipeline and not a copy. Copying would shield the file from a downstream command that alters the table, at the price of holding every result twice, and today's code already shares the instance. The comment there should say that such alterations can reach the file. The tables also stay in memory until the end of the run, but only when a folder is given.

There is a trade-off on failure. If one statement throws a terminating error, EndProcessing does not run and the earlier results are not saved to the file, whereas separate calls would have kept theirs. For a file meant to hold a related set I think all or nothing is acceptable, and the earlier tables have already gone down the pipeline. Two things in other code still have to be checked: that CreateDataTableFromSQLSelect really applies the name it receives, and that DataSetToDatabase writes every table in the set and copes with names containing spaces.

Tests should pin down that one statement gives one file with a table named SQLSelect, and that two piped strings give one file with SQLSelect and SQLSelect2. Objects with a TableName property should produce tables of those names, and Docs followed by docs should become Docs and docs2. An empty result between two good ones should leave two tables and no gap in the numbering, a run with only empty results should write no file, and a run without a folder should still emit every table and write nothing to disk.

@@ -20,18 +20,29 @@
     ///     <para>PS C:\&gt; Select-PWSQLDataTableToSQLite -SQLSelectStatement 'SELECT GUID, FILENAME FROM DMSCONTENTS WHERE TYPE = 3 ORDER BY GUID' 
     ///         -SQLiteFolder "C:\Temp" | Out-GridView</para>
     ///     <para>Will show the results in a grid view window for review.</para>
+    ///     <para>PS C:\&gt; Import-Csv "C:\Temp\Statements.csv" | Select-PWSQLDataTableToSQLite -SQLiteFolder "C:\Temp"</para>
+    ///     <para>Runs the statement in the SQLSelectStatement column of each csv row and writes all of the result sets
+    ///         to one SQLite database, each in a table named by the TableName column of its row.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Select, "PWSQLDataTableToSQLite"), OutputType(typeof(DataTable))]
     public class SelectPWSQLDataTableToSQLite : PSCmdlet
     {
 
-        [Parameter(Position = 0, Mandatory = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SQLSelectStatement
         { get; set; }
 
         [Parameter(Position = 1)]
         public string SQLiteFolder
         { get; set; }
+
+        // Name of the result table. "SQLSelect" is used when it is left out or empty.
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public string TableName
+        { get; set; }
+
+        // Result tables of all statements in this run, written to one file in EndProcessing.
+        private readonly DataSet _sqliteTables = new DataSet();
 
 
         protected override void ProcessRecord()
@@ -50,9 +61,10 @@
 
             if (!string.IsNullOrEmpty(SQLSelectStatement))
             {
-                DataTable dtContents = PWWrapper.CreateDataTableFromSQLSelect(SQLSelectStatement, "SQLSelect");
+                DataTable dtContents = PWWrapper.CreateDataTableFromSQLSelect(SQLSelectStatement, GetFreeTableName(TableName));
 
-                // A result with no columns or no rows writes nothing to the pipeline and no file.
+                // A result with no columns or no rows writes nothing to the pipeline and adds no
+                // table to the SQLite file.
                 if (dtContents.Columns.Count > 0)
                 {
                     if (dtContents.Rows.Count > 0)
@@ -65,17 +77,10 @@
 
                         if (!string.IsNullOrEmpty(SQLiteFolder))
                         {
-                            DataSet ds = new DataSet();
                             // The same table instance that was already sent to the pipeline is
-                            // placed in this set.
-                            ds.Tables.Add(dtContents);
-
-                            // The file name is the local time as "yyyy-MM-dd HH_mm_ss_" plus three
-                            // millisecond digits. Two runs within the same millisecond would
-                            // therefore target the same file.
-                            string outputTableName = Path.Combine(SQLiteFolder, DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss_") + DateTime.Now.Millisecond.ToString("D03") + ".db");
-                            SQLiteTools.DataSetToDatabase(ds, outputTableName);
-                            BPSUtilities.WriteLog("Wrote '{0}'", outputTableName);
+                            // placed in this set, so changes made to it downstream before
+                            // EndProcessing reach the file.
+                            _sqliteTables.Tables.Add(dtContents);
                         }
 
                     }
@@ -93,6 +98,38 @@
             else
             {
                 BPSUtilities.WriteLog("No Select Statement");
+            }
+        }
+
+        // Returns the requested name, or that name followed by the first free number from 2
+        // upwards when a collected table already uses it.
+        private string GetFreeTableName(string requestedName)
+        {
+            string baseName = string.IsNullOrEmpty(requestedName) ? "SQLSelect" : requestedName;
+            string freeName = baseName;
+            int suffix = 2;
+
+            while (_sqliteTables.Tables.Contains(freeName))
+            {
+                freeName = baseName + suffix.ToString();
+                suffix++;
+            }
+
+            return freeName;
+        }
+
+        protected override void EndProcessing()
+        {
+            // Without a SQLiteFolder, or when no statement returned rows, nothing has been
+            // collected and no file is written.
+            if (_sqliteTables.Tables.Count > 0)
+            {
+                // The file name is the local time as "yyyy-MM-dd HH_mm_ss_" plus three
+                // millisecond digits. Two runs within the same millisecond would
+                // therefore target the same file.
+                string outputTableName = Path.Combine(SQLiteFolder, DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss_") + DateTime.Now.Millisecond.ToString("D03") + ".db");
+                SQLiteTools.DataSetToDatabase(_sqliteTables, outputTableName);
+                BPSUtilities.WriteLog("Wrote '{0}'", outputTableName);
             }            
         }
     }
